Many report header layouts get their number only from their position in the enum, and the summary tells people to append new ones at the end. That advice no longer holds: names near the end borrow another layout's number, so an unnumbered newcomer there gets an accidental value. Names that share a header are also scattered among the real layouts. Each layout's number should be readable where it is declared, the shared names should stand together, and the guidance for adding a layout should be correct. Every existing name must keep its present number.

ReportHeaderType mixes three ways of giving a member its number. Portrait and Landscape have none written and count from zero. RLLLR is pinned at 1900, and everything from Treasury to SaleBest counts up from it silently. Members such as CompanyFull = 400 and Chart = 6700 carry a literal, and Blank, Buy and SaleFactor take the value of another member. To learn what FiscalYear is, I have to count lines down from RLLLR.

The counting is also fragile. If somebody slips a new name between Treasury and mainPage, mainPage moves from 1902 to 1903, and every name after it shifts by one, up to SaleBest, which goes from 1915 to 1916. Nothing in the compiler complains. Anything built against the old numbers, or any place that keeps a header type as an integer, would then silently mean a different layout. Whether such stored integers exist still has to be checked, but the enum should not depend on the answer.

The summary tries to guard against this by saying that implicit values follow declaration order and that new layouts go at the end. That was sound for a plain counted list, but it is misleading now. An unnumbered member takes the previous member's value plus one, and the names near the end are borrowed ones. A layout written right after SaleFactor = Sale would become 4701, simply because Sale is 4700. That number follows from a neighbour and says nothing about the newcomer, and with a different neighbour the result could just as well land on a number already in use.

The cleanest cure is to write down the numbers the compiler assigns today. Portrait becomes 0, Landscape 1, Treasury 1901, and so on to SaleBest at 1915. RLLLR already has its literal and stays as it is. Looking at Selected as an example: today it is 1906 because it is the sixth name after RLLLR, and afterwards it is 1906 because the line says so. Inserting a name above it then leaves it alone.

I considered keeping the counted run and only rewording the summary, for instance to say that nothing may be inserted there. That leaves the trap in place and relies on everyone reading the warning. I also considered renumbering into tidier ranges, but that changes values for no gain in a file whose numbers other code may rest on. SubSystem and Subsystem look like duplicates too, yet they are 1903 and 1904 today, so they are distinct values and I keep both as they are instead of folding one into the other.

The second awkwardness is the borrowed names. Blank = NoHeader sits at the tail of the 4300 group, which suggests that it belongs to that range although its value comes from elsewhere. Buy = BuyFactor stands between SaleInvoice = 4600 and Chart = 6700. I gather both below Chart, directly ahead of SaleFactor, under one comment saying that these are second names. The remark about Blank in the 4300 group's comment moves along with it, so that each comment describes only what follows it.

With the shared names in one place, the summary can state a rule that is actually true: every layout states its own value, a second name refers to its header in the last group, and a new layout takes an unused value above that group. C# still does not reject two members with the same number, so choosing an unused one remains the author's job. The literals at least make a clash something that can be found by searching the enum.

For callers nothing should change. They refer to members by name, as the sale settlement report does with ModalWithPrint, which keeps 4307 and is not touched. Only code that walks the enum's fields by reflection would see Blank and Buy at a later position, and I think that is unlikely to matter. For values with two names, .NET does not promise which one ToString returns. I keep each second name declared after the header it refers to, as it is now, so I give that lookup no new reason to answer differently.

A test worth having would pin the numbers themselves: Portrait at 0, Landscape at 1, Treasury at 1901, Subsystem at 1904 and SaleBest at 1915, because these are the ones a typing slip could alter. It should also assert that Blank equals NoHeader, Buy equals BuyFactor and SaleFactor equals Sale. Those checks hold under the present declarations as well, so they can be run before and after to show that the numbering is the same.

@@ -1,28 +1,29 @@
 namespace BLL.EnumList
 {
     /// <summary>
-    /// Implicit values follow declaration order; append new layouts at the end.
+    /// Every layout states its own value; a second name for a header refers to it in the last group.
+    /// Give a new layout an unused value and declare it above that group.
     /// </summary>
     public enum ReportHeaderType
     {
-        Portrait,
-        Landscape,
+        Portrait = 0,
+        Landscape = 1,
         RLLLR = 1900,
-        Treasury,
-        mainPage,
-        SubSystem,
-        Subsystem,
-        FilterName,
-        Selected,
-        FiscalYear,
-        FinancialPart,
-        Single,
-        PlusDate,
-        StartDate,
-        CompleteHeaderPage,
-        Start,
-        Financial,
-        SaleBest,
+        Treasury = 1901,
+        mainPage = 1902,
+        SubSystem = 1903,
+        Subsystem = 1904,
+        FilterName = 1905,
+        Selected = 1906,
+        FiscalYear = 1907,
+        FinancialPart = 1908,
+        Single = 1909,
+        PlusDate = 1910,
+        StartDate = 1911,
+        CompleteHeaderPage = 1912,
+        Start = 1913,
+        Financial = 1914,
+        SaleBest = 1915,
         // The company's full header (FrmDocumentNew's prints)
         CompanyFull = 400,
         // The headers the WarehouseUI / SaleUI prints name
@@ -53,7 +54,7 @@
         SadrOilManage = 4403,
         BuyFactor = 4404,
         ReportDesign = 4405,
-        // The headers the treasury, settlement, exhibitor, bill and person reports print under (Blank: without the header)
+        // The headers the treasury, settlement, exhibitor, bill and person reports print under
         All = 4300,
         First = 4301,
         Second = 4302,
@@ -62,15 +63,17 @@
         ModalWithPrint = 4307,
         HeaderAdded = 4308,
         None = 4309,
-        Blank = NoHeader,
         // The header the sale factor's print (FactorForPrint) prints under
         Sale = 4700,
         // The header the cashier settlement's invoice print goes under
         SaleInvoice = 4600,
+        // The header the sale price list's print goes under (FrmSalePrice)
+        Chart = 6700,
+        // Second names from here on: each one takes the value of a header declared above
+        // The treasury, settlement, exhibitor, bill and person reports without the header
+        Blank = NoHeader,
         // The stone buy factor's print (FrmStoneSimpleBuyFactor)
         Buy = BuyFactor,
-        // The header the sale price list's print goes under (FrmSalePrice)
-        Chart = 6700,
         // The return sale factor's print (ReturnSaleFactorForPrint) prints under the sale factor's header
         SaleFactor = Sale,
         // The stock count's tag prints (FrmWareHouseHandlingNewTurn): the header with the logo
